In NetworkStack, the exchange of two byte slots within each pixel is spelled out five times: in RebuildMethod, in ReducePath, twice in ResolveGroup and in OpenPartition. The copies do not even agree on the order of their reads and writes, so a reader has to work through each one to see that it does the same job, and a correction to one is easily missed in the others. The exchange should be stated once and used in all five places. Stored data, stream output, callers' buffers and the signatures of existing methods should stay as they are.

The class keeps repeating one small operation: walk a byte array pixel by pixel and exchange the base slot with another slot of the same pixel. RebuildMethod does it over the stored array, ReducePath over a scratch row, ResolveGroup over the stored array before and after encoding, and OpenPartition over a span of the caller's buffer. What differs between them is the array, the range and the fixed numbers fetched through FileStream.ProcessOutline. The work inside the loop is the same.

The copies are written in two styles. RebuildMethod and both passes in ResolveGroup save the base slot, overwrite it from the other slot, then store the saved byte. ReducePath and OpenPartition save the other slot, copy the base over it, then store the saved byte at the base. That difference looks as if it might mean something, and it takes a moment on paper to see that it does not. This is the real cost of the duplication, more than the line count.

I want one private static method that takes the array, the first offset, the exclusive end, the slot it reads, the slot it writes and the stride. Static suits it because it needs nothing from the instance, and because several of these methods have a parameter named wrapperSet that hides the field. Passing the array in makes it plain at each call which bytes are being changed.

The tempting shortcut is to have ResolveGroup call RebuildMethod for both of its passes. I decide against it for two reasons. RebuildMethod is public and overridable, so a subclass that changes it would silently change what gets encoded. It also works on the wrapperSet field, whereas ResolveGroup takes its array from DisableQueue; these are probably the same array, but I do not need to rely on that. It would not serve the scratch row or the caller's buffer either.

I also keep the read slot and the write slot as separate arguments. Every loop fetches them under two different numbers, for instance 62733 and 62737 in RebuildMethod. They probably resolve to the same distance, since otherwise the operation is not an exchange, but folding them into one argument would build that guess into the code. Each call therefore passes exactly the numbers its own loop uses today, stride and start included. The only shift is that they are fetched once per call rather than on every step, which makes no difference for fixed values.

For an example, take a start of 0, a slot distance of 2 and a stride of 3, purely as illustration, and the bytes 10, 20, 30, 40, 50, 60. The present RebuildMethod loop saves 10, puts 30 at the base and 10 at offset 2, then does the same from offset 3, ending with 30, 20, 10, 60, 50, 40. The present ReducePath loop saves 30, puts 10 at offset 2 and 30 at the base, and arrives at the same six bytes. The shared method follows the first style and gives that result for both.

The two styles could only part ways if the write slot were the base slot itself, because then the last store would decide the outcome. A distance of zero would make the loop pointless as an exchange, so I am comfortable settling on one order. A trailing partial pixel also behaves alike. With four bytes and the same illustrative numbers, the step at offset 3 tries to read index 5 and throws before writing anything for that pixel, in either style and in the shared method.

OpenPartition is the case where the range matters. Its loop runs from childCaption up to, but not including, length + childCaption. With childCaption at 4 and length at 6, the visited bases are 4 and 7, and bytes 0 to 3 of the caller's buffer are left alone. That is why the method takes an explicit start and end instead of always using the array's length. The other four calls pass the array's length as the end, as their loops do now.

ResolveGroup keeps its sequence: exchange, encode, exchange again. I do not put the second pass in a finally block. If encoding throws today, the second pass does not run, and altering that would be a change of behaviour that does not belong in a simplification. The two passes also keep their own separate sets of numbers.

Tests should pin results rather than structure. RebuildMethod applied twice should restore the stored bytes, assuming the two slot numbers agree. OpenPartition with a non-zero childCaption should leave the bytes around the copied span untouched and should not alter the stored row. ReducePath should write the same bytes for each row as before, and the stored array should match its earlier contents after a successful ResolveGroup. All of these should hold both before and after the work.

@@ -486,13 +486,20 @@
         /// </summary>
         public override void RebuildMethod()
         {
-            byte swap;
-            int offset = FileStream.ProcessOutline(62729);
-            for (; offset < wrapperSet.Length; offset += FileStream.ProcessOutline(62741))
-            {
-                swap = wrapperSet[offset];
-                wrapperSet[offset] = wrapperSet[offset + FileStream.ProcessOutline(62733)];
-                wrapperSet[offset + FileStream.ProcessOutline(62737)] = swap;
+            SwapSlots(wrapperSet, FileStream.ProcessOutline(62729), wrapperSet.Length, FileStream.ProcessOutline(62733), FileStream.ProcessOutline(62737), FileStream.ProcessOutline(62741));
+        }
+        /// <summary>
+        /// Exchanges the base slot of each pixel with another slot, in place, for the pixels that
+        /// start at or after start and before end. sourceSlot and targetSlot are distances from the
+        /// base slot: the first is read into the base, the second receives the old base value.
+        /// </summary>
+        private static void SwapSlots(byte[] data, int start, int end, int sourceSlot, int targetSlot, int pixelStride)
+        {
+            for (int offset = start; offset < end; offset += pixelStride)
+            {
+                byte swap = data[offset];
+                data[offset] = data[offset + sourceSlot];
+                data[offset + targetSlot] = swap;
             }
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -578,18 +585,12 @@
         {
             int rowCount = syncObjectEnabled.AllocateMenu;
             int rowLength = syncObjectEnabled.AllocateStub * FileStream.ProcessOutline(62837);
-            byte swap;
             byte[] buffer = new byte[rowLength];
             byte[] data = DisableQueue;
             for (int rowIndex = FileStream.ProcessOutline(62841); rowIndex < rowCount; rowIndex += FileStream.ProcessOutline(62869))
             {
                 System.Buffer.BlockCopy(data, rowIndex * rowLength, buffer, FileStream.ProcessOutline(62845), rowLength);
-                for (int offset = FileStream.ProcessOutline(62849); offset < buffer.Length; offset += FileStream.ProcessOutline(62861))
-                {
-                    swap = buffer[offset + FileStream.ProcessOutline(62853)];
-                    buffer[offset + FileStream.ProcessOutline(62857)] = buffer[offset];
-                    buffer[offset] = swap;
-                }
+                SwapSlots(buffer, FileStream.ProcessOutline(62849), buffer.Length, FileStream.ProcessOutline(62853), FileStream.ProcessOutline(62857), FileStream.ProcessOutline(62861));
                 wrapperSet.Write(buffer, FileStream.ProcessOutline(62865), rowLength);
             }
         }
@@ -601,13 +602,7 @@
         internal override void ResolveGroup(System.IO.Stream wrapperSet, ContextList colorInitialized, int[] childCaption, int[] idInstance)
         {
             byte[] data = DisableQueue;
-            byte swap;
-            for (int offset = FileStream.ProcessOutline(62873); offset < data.Length; offset += FileStream.ProcessOutline(62885))
-            {
-                swap = data[offset];
-                data[offset] = data[offset + FileStream.ProcessOutline(62877)];
-                data[offset + FileStream.ProcessOutline(62881)] = swap;
-            }
+            SwapSlots(data, FileStream.ProcessOutline(62873), data.Length, FileStream.ProcessOutline(62877), FileStream.ProcessOutline(62881), FileStream.ProcessOutline(62885));
             // One encoding mode goes through PathEditor.AddPage, which returns a byte count. Any
             // other mode uses a StubList encoder built over a MethodStack.
             if ((int)colorInitialized == FileStream.ProcessOutline(62889))
@@ -625,12 +620,7 @@
                 StubList encoder = new StubList(new MethodStack());
                 encoder.AttachControl(source, wrapperSet);
             }
-            for (int offset = FileStream.ProcessOutline(62893); offset < data.Length; offset += FileStream.ProcessOutline(62905))
-            {
-                swap = data[offset];
-                data[offset] = data[offset + FileStream.ProcessOutline(62897)];
-                data[offset + FileStream.ProcessOutline(62901)] = swap;
-            }
+            SwapSlots(data, FileStream.ProcessOutline(62893), data.Length, FileStream.ProcessOutline(62897), FileStream.ProcessOutline(62901), FileStream.ProcessOutline(62905));
         }
         /// <summary>
         /// Copies row wrapperSet from the flat array into the caller's buffer at childCaption, then
@@ -641,14 +631,7 @@
         {
             int length = syncObjectEnabled.AllocateStub * FileStream.ProcessOutline(62909);
             System.Buffer.BlockCopy(DisableQueue, wrapperSet * length, colorInitialized, childCaption, length);
-            byte swap;
-            int offset = childCaption;
-            for (; offset < length + childCaption; offset += FileStream.ProcessOutline(62921))
-            {
-                swap = colorInitialized[offset + FileStream.ProcessOutline(62913)];
-                colorInitialized[offset + FileStream.ProcessOutline(62917)] = colorInitialized[offset];
-                colorInitialized[offset] = swap;
-            }
+            SwapSlots(colorInitialized, childCaption, length + childCaption, FileStream.ProcessOutline(62913), FileStream.ProcessOutline(62917), FileStream.ProcessOutline(62921));
         }
     }
 }
